The main window's step-wizard code takes many more lines than its behaviour needs. The navigation service and the page list are each declared twice, as a private field and as a public property that only forwards to it, with near-identical doc comments. The handler that runs after navigation uses two four-branch-line if/else blocks just to switch the previous and next buttons on or off. Please state these things once and directly, so the rules for the buttons are readable at a glance. Public members and button behaviour must stay exactly as they are.

This window holds two pieces of state, the navigation service and the ordered list of page links. Each is written in the long form: a private field, then a public property whose getter returns the field and whose setter stores into it. Neither accessor validates, raises a notification or does anything else, so the fields carry no information that the properties lack. The doc comments repeat themselves too, once for the field and once for the property, and a reader has to compare both to confirm that there is no difference.

The second awkward spot is myFrame_Navigated. It works out index from the list and then spends an if/else on each button. Both branches of each block assign the same property, with false on one side and true on the other. The condition already is the answer, so the block only translates a boolean into the same boolean or its opposite. The reader also has to invert it mentally: the first test, index <= 0, describes when going back is forbidden, while the property being set describes when it is allowed.

For the state I want auto-properties. Navi becomes a plain get/set property, and UriList becomes one with an initializer holding the same list. The names, types, public access and settable nature all stay, which matters because code elsewhere may read or replace either one. I know that the previous-page command calls GetValue on App.Current.MainWindow and casts the result to MainWindowViewModel. Which property it reads that way I would still have to check, but public properties that keep their names and types remain readable in the same manner.

I considered making the properties read-only, since a settable list on a window looks generous. That would be a narrowing of the public surface and not a tidier spelling of it, so I leave the setters public. I also considered filling the list in the constructor, which older language versions would need. An initializer keeps the list beside its declaration, as the field does today, and it runs before the constructor body just as the field initializer does. The list therefore exists before InitializeComponent is called, exactly as now. The one requirement is a C# 6 or later compiler, which is probably what the project builds with but is worth confirming.

With the fields gone, every use inside the class has to go through the properties. The constructor assigns Navi from myFrame.NavigationService, still after InitializeComponent, so the existing comment about that order stays accurate. The loaded handler navigates to UriList[0] through Navi. The navigated handler looks up Navi.CurrentSource in UriList. These are the same objects as before, because the old accessors were pure pass-throughs, and a caller who assigns a new list still changes what the handler recognizes.

For the buttons, the previous one becomes enabled when index > 0, the exact negation of index <= 0 for an integer. The next one becomes enabled when index + 1 != UriList.Count, the exact negation of the equality tested today. I could write the second as a less-than comparison, and since IndexOf never returns more than the last position the outcome would match. I prefer the inequality because it mirrors the current test and fits the comment above it, which explains the sum being equal to the count.

Take the first page, where index is 0 and the list has five entries. Today 0 <= 0 is true, so prevButton is disabled, and 0 + 1 is not 5, so nextButton is enabled. In the new form 0 > 0 gives false and 1 != 5 gives true, the same pair. On the last page index is 4: today 4 <= 0 fails and going back is enabled, while 4 + 1 equals 5 and going forward is disabled. The new expressions give 4 > 0, true, and 5 != 5, false.

The case most easily broken by a careless rewrite is a page that is not in the list, where IndexOf gives -1. At present that disables going back and leaves going forward enabled, because -1 + 1 is 0 and not 5. The new lines yield false and true again. If someone assigns an empty list, index is also -1 and the sum 0 equals the count of 0, so both buttons are disabled before and after. Whether an unlisted page ought to allow going forward is a separate question about behaviour, and I leave it alone.

The English comments above the two checks describe the outcomes for 0, -1 and the last entry, and they remain true, so they stay. The short Japanese comments inside the branches label the enabled and disabled cases; once there are no branches they have nothing to attach to, and the assignments say the same thing. For the properties I keep the doc text that speaks of getting and setting, since that is the one describing the surviving member.

A test should pin the button states for indexes 0, a middle value such as 2, 4 and -1 against a five-entry list, expecting previous and next to be false/true, true/true, true/false and false/true. A further check should assign a different list to UriList and confirm that the next navigation uses it, which guards the settable property. Since all of this lives in a window with real buttons and a frame, such a test probably needs a UI thread; clicking through the wizard from first page to last would cover the listed pages by hand.

@@ -21,23 +21,14 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// ナビゲーションサービス
+        /// ナビゲーションサービスの取得および設定
         /// </summary>
-        private NavigationService _navi;
+        public NavigationService Navi { get; set; }
 
         /// <summary>
-        /// ナビゲーションサービスの取得および設定
+        /// ページへのリンクの取得および設定
         /// </summary>
-        public NavigationService Navi
-        {
-            get { return _navi; }
-            set { _navi = value; }
-        }
-
-        /// <summary>
-        /// ページへのリンク
-        /// </summary>
-        private List<System.Uri> _uriList = new List<System.Uri>()
+        public List<System.Uri> UriList { get; set; } = new List<System.Uri>()
         {
             new System.Uri("Views/Step01Page.xaml", System.UriKind.Relative),
             new System.Uri("Views/Step02Page.xaml", System.UriKind.Relative),
@@ -47,15 +38,6 @@
         };
 
         /// <summary>
-        /// ページへのリンクの取得および設定
-        /// </summary>
-        public List<System.Uri> UriList
-        {
-            get { return _uriList; }
-            set { _uriList = value; }
-        }
-
-        /// <summary>
         /// MainWindowコンストラクタ
         /// </summary>
         public MainWindow()
@@ -63,7 +45,7 @@
             InitializeComponent();
             // Must follow InitializeComponent, because myFrame only exists once the XAML is
             // loaded; later navigation in this class goes through this cached service.
-            _navi = myFrame.NavigationService;
+            Navi = myFrame.NavigationService;
         }
 
         /// <summary>
@@ -74,7 +56,7 @@
         private void myFrame_Loaded(object sender, RoutedEventArgs e)
         {
             // Opens Step01Page, the first list entry, once the frame has loaded.
-            _navi.Navigate(_uriList[0]);
+            Navi.Navigate(UriList[0]);
         }
 
         /// <summary>
@@ -85,32 +67,14 @@
         private void myFrame_Navigated(object sender, NavigationEventArgs e)
         {
             // IndexOf compares Uri values, so a page whose source is not in the list gives -1.
-            int index = _uriList.IndexOf(_navi.CurrentSource);
+            int index = UriList.IndexOf(Navi.CurrentSource);
 
             // Both the first page (0) and an unlisted page (-1) disable going back.
-            if (index <= 0)
-            {
-                //戻るボタン使用不可
-                prevButton.IsEnabled = false;
-            }
-            else
-            {
-                //戻るボタン使用可能
-                prevButton.IsEnabled = true;
-            }
+            prevButton.IsEnabled = index > 0;
 
             // Only the last entry disables going forward: with five pages, index 4 + 1 equals the
             // count of 5, while an unlisted page gives -1 + 1 = 0 and leaves next enabled.
-            if (index + 1 == _uriList.Count)
-            {
-                //次ボタン使用不可
-                nextButton.IsEnabled = false;
-            }
-            else
-            {
-                //次ボタン使用可能
-                nextButton.IsEnabled = true;
-            }
+            nextButton.IsEnabled = index + 1 != UriList.Count;
         }
     }
 }
